The test host forgets the seed it was created with. A test built on a non-default seed (seed 2, for instance, starts on a different map) silently falls back to seed 1 whenever it reloads. That happens through a bare reload, and it also happens inside the skill-selection helper, which always restarts the game. Skill tests on anything but seed 1 then run on a different world than the one they set up.

A reload should mean "the same game started again": the same data dir and the same seed. A caller should still be able to switch to another seed explicitly, and should be able to read which seed the current host uses.

Today the constructor takes a seed and hands it straight to `Reload(int seed = 1)`. `Reload` builds the host with `Host = new GameHost(seed, Dir)`. Nothing keeps the seed after that call. The doc comment on `Reload` promises "A new host on the same data dir: the game started again", but only the data dir is actually preserved. The seed comes from whatever the caller passes, and when the caller passes nothing it is 1.

That default is the cause of the problem. `SelectSkills` ends with a bare `Reload()`, so it always restarts on seed 1. A test that opens `new TestHost(2)` (which starts on the last map, Cemetery) and then selects a skill ends up on seed 1's map. Nothing tells it so. The same goes for any test that calls `t.Reload()` itself after building the host on another seed.

Here is a concrete case. A host built with `new TestHost(2)` calls `GameHost(2, Dir)` at construction. After `SelectSkills((1, 3))` it calls `GameHost(1, Dir)`, because `Reload()` uses its default of 1. With the fix, the second call is `GameHost(2, Dir)` as well. For `new TestHost()` nothing changes: both calls are `GameHost(1, Dir)` before and after.

I want the host to remember its seed and make a reload keep it unless the caller asks for another one. I see two ways to do this with what the file already has.

The narrow one is to leave `Reload` alone and have `SelectSkills` call `Reload(seed)` with a stored value. That fixes the skill helper but leaves the bare `Reload()` with the same trap. It also contradicts the doc comment's "the game started again".

The other way makes `Reload`'s parameter optional in the real sense, as `int? seed = null`, where null means "keep the current one". I prefer this one. It fixes every reload at once, and it matches what the comment already says a reload is. A caller who really wants a different world can still say `Reload(3)`.

The stored seed becomes a public read-only property, `Seed`. It has a private setter, like `Host` beside it. Tests can then read it, for instance to build a second host on the same seed or to assert that the helper kept it. It needs no separate initialiser. The constructor always passes an `int` through to `Reload`, so `Seed = seed ?? Seed` sets it on the very first call, before any `GameHost` exists. The zero it holds before that line is never used.

Compatibility matters, because callers pass the seed positionally. Every existing call is either `Reload()` or `Reload(someInt)`. An `int` argument converts implicitly to `int?`, so those calls still compile and pass the same value. The constructor's own signature, `TestHost(int seed = 1)`, stays as it is, so `new TestHost()` and `new TestHost(2)` are untouched.

The one visible difference is intended. A bare `Reload()` on a host that was built with a seed other than 1 now stays on that seed instead of dropping to 1. For hosts built on seed 1, which is the common case, every bare reload produces exactly the same `GameHost(1, Dir)` call as before, as long as no reload has been given another seed. A test that reloads such a host only with bare `Reload()` sees no difference.

Where a test deliberately reloads a seed-2 host, I will have to check that it really wanted the same world back. That is probably the case, since the rest of such a test was set up for that map. Still, it is the caller whose result can change, so it is worth a look.

`SelectSkills` needs no new code beyond what `Reload` now does. Its bare `Reload()` picks up the remembered seed. Its doc comment does need to change: "then starts the game again" should say that the restart happens on the same seed. Otherwise a reader would still assume the old default applies. I also extend the comment on `Reload` with the words "on the same seed unless another is given". That comment is where people will look to learn what a reload does.

I considered putting the seed in as a constructor-set readonly field. That fails once a caller reloads with an explicit new seed. The field would then disagree with the running host, and so would the next bare reload. Keeping a private setter and assigning it inside `Reload` means `Seed` always describes the host currently in `Host`.

The static resets at the top of `Reload` run before the new assignment's effect matters, and they do not depend on the seed, so their order is unaffected. The assignment goes in as the first statement of the method. The following `new GameHost(Seed, Dir)` then reads the settled value.

A test can pin the behaviour down in two ways. The first: build `new TestHost(2)`, select any skill, and assert that `Seed` is still 2. The game should also still start on the map that seed 2 gives, by the same check the existing Cemetery test uses. The second: call `Reload(3)` and then `Reload()`, and assert that `Seed` is 3 after both. A third, weaker check covers the default host: `new TestHost()` followed by `Reload()` should leave `Seed` at 1.

@@ -12,19 +12,22 @@
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 	public GameHost Host { get; private set; }
+	/// <summary>The seed the current host was made with; a reload keeps it unless it is given another one.</summary>
+	public int Seed { get; private set; }
 
 	public TestHost(int seed = 1) { Reload(seed); }
 
-	/// <summary>A new host on the same data dir: the game started again.</summary>
-	public void Reload(int seed = 1)
+	/// <summary>A new host on the same data dir: the game started again, on the same seed unless another is given.</summary>
+	public void Reload(int? seed = null)
 	{
+		Seed = seed ?? Seed;
 		// Static state that EngineHost.Reset does not touch and that would leak from one test to the next.
 		Field(typeof(GameManager), "isRestart").SetValue(null, false);
 		Field(typeof(GameManager), "_gameCount").SetValue(null, 0);
 		Field(typeof(GameServiceManager), "isInitialized").SetValue(null, false);
 		UICast.IsGlobalTouch = false;
 		EasyMobile.AndroidUtil.Calls.Clear();
-		Host = new GameHost(seed, Dir);
+		Host = new GameHost(Seed, Dir);
 	}
 
 	public string Do(params string[] commands) => string.Join("\n", commands.Select(c => Host.Execute(c)));
@@ -65,7 +68,7 @@
 		Assert.Equal(GameState.GameOver, State);
 	}
 
-	/// <summary>Unlocks and selects skills (branch, position) in the current character's save, then starts the game again.</summary>
+	/// <summary>Unlocks and selects skills (branch, position) in the current character's save, then starts the game again on the same seed.</summary>
 	public void SelectSkills(params (int branch, int pos)[] skills)
 	{
 		SkillTreeController tree = Tree;
